Generated resource keys go wrong while the parent cannot yet identify itself. Unnamed topics, feature classes or domains all get the bare prefix as their key, so their keys collide, and an update version without a version fails outright. Where generation does notice a missing value, it wipes the existing key, although the documentation promises that the key is not changed.

A missing or blank name, id or version should never produce a partial key or an exception. The current key should stay until a complete one is possible. Intersections, label definitions and linear reference systems should also pick up their key when their name or id arrives or changes.

A generated key is a type prefix plus whatever identifies the parent. GetKey treats the identifying part unevenly. A table attribute without a ResourceKeyAddition yields null, and so does a domain entry without a table. A topic, a feature class, a domain table, an intersection, a label definition and a linear reference system are concatenated without any check. For an unnamed topic, feature class, domain table or linear reference system the result is just the prefix, which looks like a key but identifies nothing.

The values show it. A FeatureClassNode whose Name is null or empty gives "fc", and a second unnamed one gives "fc" as well. Two unnamed topics both end up as "topic". A domain entry with Id 5 in an unnamed table gives "domainValue_5", which matches entry 5 of any other unnamed table. A resource key is only useful when it tells resources apart, so these are worse than having no key at all.

The update version branch has a harsher form of the same gap. It calls ToString directly on Version, so a null Version throws from inside key generation. That can happen merely because a resource is attached to a node that is still being filled in. I can't rule out that Version is a value type, in which case this never fires, so the check has to compile and behave for both.

The second half of the problem is in UpdateKey. It compares the new key with the old one and assigns whenever they differ, and null counts as different from an existing key. Take an attribute named Length with the addition Caption, whose key is "attrLengthCaption". Clearing the addition makes GetKey return null, and UpdateKey then overwrites the good key with null. The documentation on ResourceKeyAddition says the opposite: without a value the key is not changed.

That sentence settles which way to go. I take null from GetKey to mean that no key can be built right now, and UpdateKey then returns without touching Key. Under the new lines the attribute keeps "attrLengthCaption" after its addition is cleared. If a feature class named Pipe has its name cleared, the key stays "fcPipe" instead of shrinking to "fc", and it moves on once a new name is set.

The alternative is to keep assigning null and only stop the bare prefixes. That would make things worse for topics and feature classes, because an existing key that now degrades to a prefix would disappear altogether during a rename that passes through an empty name. Throwing for an unnamed parent is no better, since a node without a name is an ordinary intermediate state while a model is being built or read.

Keeping the old key has a cost that I accept. If a resource moves from a named parent to an unnamed one, it carries the former parent's key until the new parent gets its name. UpdateKey already leaves the key alone when there is no parent at all, so a detached resource behaves the same way today. The same holds when UserDefinedKey is switched off under an unnamed parent: the user's key remains until a generated one can replace it. The comment there promises an immediate rebuild, so it needs rewording.

Since a key now waits for the parent's identity, it matters that the resource hears when that identity arrives. The table of parent types and property names has no entry for IntersectionNode, LabelDefNode or LinearReferenceSystemNode, although GetKey builds keys for all three. Today a linear reference system that is attached unnamed gets "lrs" and a later name does not trigger regeneration through that table. With the new check it would get nothing and still not catch up, so the three entries belong to this change and are not an extra.

For these entries I use Name for intersections and linear reference systems, and Id for label definitions, because those are the properties their key formats read. The nodes probably raise change notifications under those same names, as the other listed types do, but that is worth confirming. If one of them did not, the entry would simply never match. The visible effect is that these keys now follow a rename, just as a feature class key already does.

The check itself is one small helper that takes an object. Names are probably strings, while ids and versions may be numbers or some version type. Boxing covers all of them, and an empty nullable boxes to null. An Id of 0 turns into the text "0" and is not blank, so numeric ids still work. I also count whitespace as missing, because a name made only of spaces identifies nothing more than an empty one does.

I leave the ResourceKeyAddition checks with their existing empty test. The addition is probably supplied by code and not typed by a user, so there is no reason to reject more values there. Domain entries and intersections append it when present and don't require it, and that stays so. The documentation claims more than that at the moment, so I narrow it to the three kinds of key that really need the addition.

For a parent that has its values, the concatenation keeps the same order and the same parts. A topic named Water still gives "topicWater", and version 2.1.0 still gives "updateVersion2_1_0". Each branch that gains a blank check holds the typed parent in a local, because the identifying value is now read twice and the repeated casts would make the conditions hard to follow. The last branch, for unsupported owners, still returns a new Guid.

One consequence deserves a look elsewhere. A new resource on an unnamed topic has a null Key where it used to have "topic". Attribute resources without an addition already come out of GetKey with null, so code that reads Key should be prepared for it, but any validation that insists on a key still has to be checked. LabelDefNode tests its name through ContainsText, which doesn't involve the key.

Tests should pin down both halves. With automation on, an unnamed feature class leaves Key null, naming it Pipe gives "fcPipe", and clearing the name or setting it to spaces keeps "fcPipe". An attribute keeps its key when the addition is cleared, and an update version without a version doesn't throw. An intersection, a label definition and a linear reference system should each gain a key when the name or id is set after attaching, and change it on a later rename. A domain entry with Id 0 in a named table should still get its key.

@@ -37,6 +37,9 @@
       dict.Add (typeof (DomainTableNode), new[] { "Name" });
       dict.Add (typeof (FeatureClassNode), new[] { "Name" });
       dict.Add (typeof (FeatureClassViewNode), new[] { "Name" });
+      dict.Add (typeof (IntersectionNode), new[] { "Name" });
+      dict.Add (typeof (LabelDefNode), new[] { "Id" });
+      dict.Add (typeof (LinearReferenceSystemNode), new[] { "Name" });
       dict.Add (typeof (LogicalTopologyNode), new[] { "Name" });
       dict.Add (typeof (TableAttributeNode), new[] { "Name" });
       dict.Add (typeof (TopicNode), new[] { "Name" });
@@ -84,8 +87,8 @@
       {
         base.AutomaticUpdateEnabled = value;
 
-        // Enabling automation regenerates the key at once. Disabling it leaves the current key as
-        // it is.
+        // Enabling automation regenerates the key at once, provided that the parent can already
+        // identify itself. Disabling it leaves the current key as it is.
         if (value) {
           this.UpdateKey();
         }
@@ -279,8 +282,9 @@
         if (this.ReplaceValue (ref this.userDefinedKey, value,
                                                       USER_DEFINED_KEY_ATTRIBUTE_NAME)) {
 
-          // Switching back to a generated key rebuilds it immediately. Switching to a user key
-          // keeps the current value.
+          // Switching back to a generated key rebuilds it immediately if the parent can identify
+          // itself. Otherwise the user key stays until a generated one can replace it. Switching
+          // to a user key keeps the current value.
           if (! this.userDefinedKey) {
             this.UpdateKey();
           }
@@ -348,7 +352,8 @@
     ///   e.g. topology nodes are connected to a parent including additional fields, domain entries or label definitions are connected to
     ///   their names, attributes to the parent, ...
     ///   The resource key generation could be integrated into the resource object, if the resource object would be extended with a property
-    ///   containing this field. The property must provide a not empty value, otherwise the key is not changed.
+    ///   containing this field. For table attributes, topologies and utility models the property must provide a not empty value,
+    ///   otherwise the key is not changed. For domain entries and intersections the value is optional.
     /// </summary>
     [XmlIgnore]
     [Browsable (false)]
@@ -361,7 +366,8 @@
       }
       set
       {
-        // The addition is part of several key formats, so any change rebuilds the key.
+        // The addition is part of several key formats, so any change rebuilds the key, as long as
+        // a complete key can be built.
         if (this.ReplaceValue (ref this.resourceKeyAddition, value, "ResourceKeyAddition")) {
           UpdateKey();
         }
@@ -434,6 +440,10 @@
     {
     }
 
+    /// <summary>
+    ///   Regenerates the <see cref="Key" /> from the parent. The key is not changed if it is user defined, if the automatic
+    ///   update is disabled, or as long as the parent lacks a value that the key needs.
+    /// </summary>
     public void UpdateKey()
     {
       // A user-defined key is never overwritten. Generation also needs a parent and enabled
@@ -444,6 +454,12 @@
 
       string oldKey = this.Key;
       string newKey = this.GetKey();
+
+      // Null means that no complete key can be built yet. The current key stays until the missing
+      // value arrives.
+      if (newKey == null) {
+        return;
+      }
 
       // The key is assigned only when it differs, which avoids change notifications for identical
       // keys.
@@ -464,38 +480,61 @@
 
       string key;
       if (this.Parent is TopicNode) {
-        key = "topic" + ((TopicNode)this.Parent).Name;
+        // A bare prefix identifies nothing and would be shared by all unnamed parents, so a blank
+        // identifying value gives null here and in the branches below.
+        TopicNode topicNode = (TopicNode)this.Parent;
+        if (IsBlank (topicNode.Name)) {
+          return null;
+        }
+        key = "topic" + topicNode.Name;
       } else if (this.Parent is FeatureClassNode) {
-        key = "fc" + ((FeatureClassNode)this.Parent).Name;
+        FeatureClassNode featureClassNode = (FeatureClassNode)this.Parent;
+        if (IsBlank (featureClassNode.Name)) {
+          return null;
+        }
+        key = "fc" + featureClassNode.Name;
       } else if (this.Parent is TableAttributeNode) {
-        // Attribute, topology and utility model keys need ResourceKeyAddition. Without it, null is
-        // returned.
-        if (string.IsNullOrEmpty (this.ResourceKeyAddition)) {
-          return null;
-        }
-        key = "attr" + ((TableAttributeNode)this.Parent).Name + this.ResourceKeyAddition;
+        // Attribute, topology and utility model keys need ResourceKeyAddition as well. Without it,
+        // null is returned.
+        TableAttributeNode tableAttributeNode = (TableAttributeNode)this.Parent;
+        if (IsBlank (tableAttributeNode.Name) || string.IsNullOrEmpty (this.ResourceKeyAddition)) {
+          return null;
+        }
+        key = "attr" + tableAttributeNode.Name + this.ResourceKeyAddition;
       } else if (this.Parent is DomainTableNode) {
-        key = "domain" + ((DomainTableNode)this.Parent).Name;
+        DomainTableNode domainTableNode = (DomainTableNode)this.Parent;
+        if (IsBlank (domainTableNode.Name)) {
+          return null;
+        }
+        key = "domain" + domainTableNode.Name;
       } else if (this.Parent is DomainEntryNode) {
         // A domain entry key uses its table name, so it cannot be built while the entry has no
-        // table.
-        if (((DomainEntryNode)this.Parent).Parent == null) {
-          return null;
-        }
-        key = "domainValue" + ((DomainEntryNode)this.Parent).Parent.Name + "_" + ((DomainEntryNode)this.Parent).Id + this.ResourceKeyAddition;
+        // table, the table has no name or the entry has no id.
+        DomainEntryNode domainEntryNode = (DomainEntryNode)this.Parent;
+        if (domainEntryNode.Parent == null || IsBlank (domainEntryNode.Parent.Name) || IsBlank (domainEntryNode.Id)) {
+          return null;
+        }
+        key = "domainValue" + domainEntryNode.Parent.Name + "_" + domainEntryNode.Id + this.ResourceKeyAddition;
       } else if (this.Parent is TopologyNode) {
-        if (string.IsNullOrEmpty (this.ResourceKeyAddition)) {
-          return null;
-        }
-        key = "topology" + ((TopologyNode)this.Parent).Name + this.ResourceKeyAddition;
+        TopologyNode topologyNode = (TopologyNode)this.Parent;
+        if (IsBlank (topologyNode.Name) || string.IsNullOrEmpty (this.ResourceKeyAddition)) {
+          return null;
+        }
+        key = "topology" + topologyNode.Name + this.ResourceKeyAddition;
       } else if (this.Parent is UtilityModelNode) {
-        if (string.IsNullOrEmpty (this.ResourceKeyAddition)) {
-          return null;
-        }
-        key = "utilityModel" + ((UtilityModelNode)this.Parent).Name + this.ResourceKeyAddition;
+        UtilityModelNode utilityModelNode = (UtilityModelNode)this.Parent;
+        if (IsBlank (utilityModelNode.Name) || string.IsNullOrEmpty (this.ResourceKeyAddition)) {
+          return null;
+        }
+        key = "utilityModel" + utilityModelNode.Name + this.ResourceKeyAddition;
       } else if (this.Parent is UpdateVersionNode) {
+        UpdateVersionNode updateVersionNode = (UpdateVersionNode)this.Parent;
+        if (IsBlank (updateVersionNode.Version)) {
+          return null;
+        }
+
         // Dots become underscores. Example: version 2.1.0 gives "updateVersion2_1_0".
-        key = "updateVersion" + ((UpdateVersionNode)this.Parent).Version.ToString().Replace (".", "_");
+        key = "updateVersion" + updateVersionNode.Version.ToString().Replace (".", "_");
       } else if (this.Parent is VersionGraph) {
         if (((VersionGraph)this.Parent).DataModelCode == null) {
           return null;
@@ -512,17 +551,41 @@
         // The invariant culture makes the value part the same on every machine locale.
         key = "cellValue" + attributeName + '_' + Convert.ToString (cellNode.Value, CultureInfo.InvariantCulture);
       } else if (this.Parent is IntersectionNode) {
-        key = "intersection" + ((IntersectionNode)this.Parent).Name + this.ResourceKeyAddition;
+        IntersectionNode intersectionNode = (IntersectionNode)this.Parent;
+        if (IsBlank (intersectionNode.Name)) {
+          return null;
+        }
+        key = "intersection" + intersectionNode.Name + this.ResourceKeyAddition;
       } else if (this.Parent is LabelDefNode) {
-        key = "lblDef" + ((LabelDefNode)this.Parent).Id + "Name";
+        LabelDefNode labelDefNode = (LabelDefNode)this.Parent;
+        if (IsBlank (labelDefNode.Id)) {
+          return null;
+        }
+        key = "lblDef" + labelDefNode.Id + "Name";
       } else if (this.Parent is LinearReferenceSystemNode) {
-        key = "lrs" + ((LinearReferenceSystemNode)this.Parent).Name;
+        LinearReferenceSystemNode linearReferenceSystemNode = (LinearReferenceSystemNode)this.Parent;
+        if (IsBlank (linearReferenceSystemNode.Name)) {
+          return null;
+        }
+        key = "lrs" + linearReferenceSystemNode.Name;
       } else {
         // not supported a owner
         return Guid.NewGuid().ToString();
       }
 
       return ReplaceInvalidResourceKeyCharacters (key);
+    }
+
+    /// <summary>
+    /// Determines whether an identifying value of the parent is missing, empty or only white space.
+    /// </summary>
+    /// <param name="value">The name, id or version of the parent.</param>
+    /// <returns>true if the value cannot identify the parent; otherwise, false.</returns>
+    private static bool IsBlank ([CanBeNull] object value)
+    {
+      // Ids and versions need not be strings, so the check uses the text that ends up in the key.
+      string valueText = (value == null) ? null : value.ToString();
+      return valueText == null || valueText.Trim().Length == 0;
     }
 
     /// <summary>
